Each dig-path transpiler only instruments a method that contains exactly one ApplyTerraform call. If a dig path has two (a fallback branch, say), it is left completely unpatched and every dig through it loses its source. Only a log line says so. Every terraform call in each dig path should record its source.

The pairing of dig paths to sources is also fragile. Any method whose name misses the switch silently becomes a peer dig. A missing connection parameter throws while patching. Likewise, the launcher transpiler says nothing when it finds no ignition call, so launched charges quietly lose their launcher.

Today `CaptureTerrainSource.Transpiler` finds the first `ApplyTerraform` call with `FindIndex`. It then counts all matching calls and bails out with "Cannot identify the mining result" unless there is exactly one. In the good case it builds a short sequence before that call: an optional `Ldarg_S` of the connection, a call to the source factory, then `MiningAgitation.Capture`. It moves the call's labels onto the first inserted instruction. The source factory is chosen by a switch on `__originalMethod.Name`. Three names map to `FromHost`, `FromRig` and `FromBlast`, and everything else falls to `FromPeer`.

The all-or-nothing rule on the call count is the weakness. A dig path with a second `ApplyTerraform` call is a perfectly ordinary shape. It might be an early-return branch or a retry with different parameters. Refusing it throws away capture for the calls we could have handled. Nothing about the inserted sequence depends on there being only one call site. It is a self-contained push, call, call. The factory consumes its own arguments and leaves the source on the stack for `Capture`. So the right behaviour is to insert that sequence before every `ApplyTerraform` call in the method, and warn only when there are none at all.

I considered keeping the single-call rule and adding a separate path for multi-call methods. That would just duplicate the insertion logic. A loop over all call indices covers the one-call case as a special case. For a method that has exactly one call today, the emitted IL is identical.

The insertion order needs care. Inserting three instructions at index i shifts every later index by up to three. So I collect the indices first, with `Enumerable.Range(0, original.Count).Where(...)`, and walk them from last to first. Take an example with calls at 10 and 25. The sequence goes in at 25 first, and then index 10 is still correct when I insert there. The walk forward alternative would need a running offset, which is easier to get wrong.

Labels are moved per call site, exactly as now. Each branch that targeted a particular `ApplyTerraform` call now lands on the capture sequence in front of it. I do not need to touch exception-block markers. A call whose arguments are already on the stack cannot begin a try block, because the evaluation stack must be empty there. So the call instruction should not carry a block start.

The second weakness is the name switch with its `_ => FromPeer` default. `TargetMethods` and the switch are two separate lists that must agree. Today the Mirror command body is picked out only by being absent from the switch, which the existing comment has to explain. If a target is added to `TargetMethods` and forgotten in the switch, it silently becomes a peer dig. It would then blow up in `Single` because it has no connection parameter. I want one table from method name to factory name, and both methods should read from it. `TargetMethods` becomes a projection over the table's keys through `Members.Method<EggTerrainSync>`. The transpiler looks the name up with `TryGetValue` and warns if it is unknown, instead of guessing. The long command-body name moves into a constant so the table entry stays readable.

With the table, the order in which `TargetMethods` yields methods comes from dictionary enumeration instead of the four `yield return` lines. Harmony patches each target independently, so that order should not matter. The set of patched methods is the same four.

For the peer path I replace `Single` with `FirstOrDefault` plus a warning and an unchanged return. Today, if a game update renamed or dropped the connection parameter, `Single` would throw inside the transpiler. That would probably fail the patch for the whole class, taking the host, rig and blast captures down with it. A warning that leaves only that one method unpatched matches how the class already handles a missing `ApplyTerraform`. The argument slot stays position + 1, because these are instance methods and slot 0 is `this`. For the command body, the mangled name lists Vector3, Single, Single, Vector3, Vector3, Byte, then the connection. So the connection is probably at position 6 and loads from slot 7, same as today.

I pull the two- or three-instruction sequence into a small helper that returns a fresh list for each call site. Each site needs its own `CodeInstruction` objects. Labels are attached to the first one, and sharing instances between sites would merge labels across sites and corrupt the branch targets. The factory `MethodInfo` is resolved once from the table value rather than inside the loop.

The launcher transpiler has the mirror-image gap. It already rewrites every `Ignite` call it meets, so multiple calls are fine. But if none match, it yields the body untouched and says nothing. Launched charges would then never reach `IgniteFromLauncher`, and blasts from them would probably be credited only to the charge. That is the same "this dig path records no source" failure the first transpiler warns about. So I count replacements and log a warning after the loop when the count is zero. Because the transpiler is an iterator, the warning fires once Harmony has enumerated the whole body, which it does before emitting the patched method.

Comments have to follow. The file header says the capture goes "just before the single ApplyTerraform call", which will no longer be true, so it becomes "before every". The comment about zero or several calls becomes a comment about zero calls only. The comment explaining the command body's special handling moves onto its table entry.

Now a concrete comparison for a `RequestDig` that has two `ApplyTerraform` calls. Today the count is 2, so the method comes back unchanged with "Cannot identify the mining result in RequestDig." and host digs record no source. Under the new lines, both call sites get a `FromHost` call followed by `Capture`, and no warning is logged. For `UserCode_CmdRequestDig...` with one call, today and afterwards the emitted sequence is `Ldarg_S 7`, `FromPeer`, `Capture` before the call. The difference is that this is now chosen by the table entry rather than by falling through the switch.

A test should build an instruction list with two `ApplyTerraform` calls, each carrying a distinct label. It should assert that each call is preceded by its own factory and `Capture` pair, and that each label now sits on the first instruction of its own pair. It should check that a single-call method comes out identical to today's output. It should check that a name absent from the table, a command body with no connection parameter, and a body with no call all return the list unchanged with a warning. For the launcher, a body without `Ignite` should come through unchanged and log once.

@@ -1,6 +1,6 @@
 /*
  * Harmony patches that record what caused each terrain dig so it can be credited. A transpiler
- * inserts a MiningAgitation.Capture call just before the single ApplyTerraform call in four dig
+ * inserts a MiningAgitation.Capture call just before every ApplyTerraform call in four dig
  * paths, passing a source made for that path. Prefix/finalizer pairs set MiningAgitation.Rig or
  * Blast only while ServerDig or Explode runs during a run, then put the previous value back. Shell
  * coroutines, launched charges and flat agitation are adjusted so blasts keep their source.
@@ -20,54 +20,85 @@
 [HarmonyPatch]
 internal static class CaptureTerrainSource
 {
-    private static IEnumerable<MethodBase> TargetMethods()
+    private const string PeerDig = "UserCode_CmdRequestDig__Vector3__Single__Single__Vector3__Vector3__Byte__NetworkConnectionToClient";
+
+    /// <summary>
+    /// Each dig path paired with the MiningAgitation factory that makes its source. The targets
+    /// and the transpiler both read this table, so no target can fall through to the wrong source.
+    /// </summary>
+    private static readonly Dictionary<string, string> Sources = new Dictionary<string, string>
     {
-        yield return Members.Method<EggTerrainSync>(nameof(EggTerrainSync.RequestDig));
-        // This Mirror command body is the only target not named in the switch below, so it gets
-        // the peer source built from its connection argument.
-        yield return Members.Method<EggTerrainSync>("UserCode_CmdRequestDig__Vector3__Single__Single__Vector3__Vector3__Byte__NetworkConnectionToClient");
-        yield return Members.Method<EggTerrainSync>(nameof(EggTerrainSync.ServerRigDig));
-        yield return Members.Method<EggTerrainSync>(nameof(EggTerrainSync.RequestExplosionDig));
-    }
+        [nameof(EggTerrainSync.RequestDig)] = nameof(MiningAgitation.FromHost),
+        // This Mirror command body gets the peer source built from its connection argument.
+        [PeerDig] = nameof(MiningAgitation.FromPeer),
+        [nameof(EggTerrainSync.ServerRigDig)] = nameof(MiningAgitation.FromRig),
+        [nameof(EggTerrainSync.RequestExplosionDig)] = nameof(MiningAgitation.FromBlast)
+    };
+
+    private static IEnumerable<MethodBase> TargetMethods() =>
+        Sources.Keys.Select(name => (MethodBase)Members.Method<EggTerrainSync>(name));
 
     private static IEnumerable<CodeInstruction> Transpiler(
         IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
     {
         List<CodeInstruction> original = instructions.ToList();
+        if (!Sources.TryGetValue(__originalMethod.Name, out string source))
+        {
+            Plugin.Log?.LogWarning($"No mining source is known for {__originalMethod.Name}.");
+            return original;
+        }
         MethodInfo terraform = Members.Method<EggTerrain>(nameof(EggTerrain.ApplyTerraform));
-        int call = original.FindIndex(instruction => instruction.Calls(terraform));
-        // With zero or several ApplyTerraform calls the method is returned unchanged with a
-        // warning, so no source is captured there.
-        if (call < 0 || original.Count(instruction => instruction.Calls(terraform)) != 1)
+        List<int> calls = Enumerable.Range(0, original.Count)
+            .Where(index => original[index].Calls(terraform))
+            .ToList();
+        // Without any ApplyTerraform call the method is returned unchanged with a warning, so no
+        // source is captured there.
+        if (calls.Count == 0)
         {
             Plugin.Log?.LogWarning($"Cannot identify the mining result in {__originalMethod.Name}.");
             return original;
         }
-        MethodInfo capture = AccessTools.Method(typeof(MiningAgitation), nameof(MiningAgitation.Capture));
-        List<CodeInstruction> added = new List<CodeInstruction>();
-        string source = __originalMethod.Name switch
-        {
-            nameof(EggTerrainSync.RequestDig) => nameof(MiningAgitation.FromHost),
-            nameof(EggTerrainSync.ServerRigDig) => nameof(MiningAgitation.FromRig),
-            nameof(EggTerrainSync.RequestExplosionDig) => nameof(MiningAgitation.FromBlast),
-            _ => nameof(MiningAgitation.FromPeer)
-        };
+        int? connection = null;
         if (source == nameof(MiningAgitation.FromPeer))
         {
-            ParameterInfo connection = __originalMethod.GetParameters()
-                .Single(parameter => parameter.ParameterType == typeof(NetworkConnectionToClient));
+            ParameterInfo parameter = __originalMethod.GetParameters()
+                .FirstOrDefault(candidate => candidate.ParameterType == typeof(NetworkConnectionToClient));
+            if (parameter == null)
+            {
+                Plugin.Log?.LogWarning($"Cannot find the peer connection in {__originalMethod.Name}.");
+                return original;
+            }
             // Slot 0 holds the instance, so parameter position + 1 loads the connection for
             // FromPeer.
-            added.Add(new CodeInstruction(OpCodes.Ldarg_S, (byte)(connection.Position + 1)));
+            connection = parameter.Position + 1;
         }
-        added.Add(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MiningAgitation), source)));
+        MethodInfo factory = AccessTools.Method(typeof(MiningAgitation), source);
+        MethodInfo capture = AccessTools.Method(typeof(MiningAgitation), nameof(MiningAgitation.Capture));
+        // Inserting from the last call backwards keeps the indices of the earlier calls valid.
+        for (int i = calls.Count - 1; i >= 0; i--)
+        {
+            int call = calls[i];
+            List<CodeInstruction> added = CaptureSequence(factory, capture, connection);
+            // The inserted code runs after ApplyTerraform's arguments are pushed but before the
+            // call; moving the call's labels makes branches that targeted the call run the capture
+            // too.
+            added[0].labels.AddRange(original[call].labels);
+            original[call].labels.Clear();
+            original.InsertRange(call, added);
+        }
+        return original;
+    }
+
+    /// <summary>
+    /// Builds fresh instructions for one call site, so labels moved onto one site stay there.
+    /// </summary>
+    private static List<CodeInstruction> CaptureSequence(MethodInfo factory, MethodInfo capture, int? connection)
+    {
+        List<CodeInstruction> added = new List<CodeInstruction>();
+        if (connection.HasValue) added.Add(new CodeInstruction(OpCodes.Ldarg_S, (byte)connection.Value));
+        added.Add(new CodeInstruction(OpCodes.Call, factory));
         added.Add(new CodeInstruction(OpCodes.Call, capture));
-        // The inserted code runs after ApplyTerraform's arguments are pushed but before the call;
-        // moving the call's labels makes branches that targeted the call run the capture too.
-        added[0].labels.AddRange(original[call].labels);
-        original[call].labels.Clear();
-        original.InsertRange(call, added);
-        return original;
+        return added;
     }
 }
 
@@ -129,6 +160,7 @@
     {
         MethodInfo ignite = Members.Method<Dynamite>(nameof(Dynamite.Ignite));
         MethodInfo replacement = AccessTools.Method(typeof(MiningAgitation), nameof(MiningAgitation.IgniteFromLauncher));
+        int replaced = 0;
         foreach (CodeInstruction instruction in instructions)
         {
             if (instruction.Calls(ignite))
@@ -142,8 +174,13 @@
                 yield return self;
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = replacement;
+                replaced++;
             }
             yield return instruction;
         }
+        // Without an Ignite call the launcher body is left as it is and launched charges record
+        // no launcher, so this is reported like a dig path without ApplyTerraform.
+        if (replaced == 0)
+            Plugin.Log?.LogWarning("Cannot find the charge ignition in the launcher command.");
     }
 }
